A class stored through REXSchemaClass can only hold simple values, lists and dictionaries of types that Revit storage accepts directly. A stored property whose type is itself a REXSchemaClass, or a list or dictionary of such objects, fails as soon as its schema is built, so related data has to be flattened by hand. Such nested objects should be saved and loaded with their owner, to any depth, including types that contain themselves. A nested object that is null should come back as null. Nested types that could not be loaded again, and null items in collections, should be refused with a clear error. Existing stored data must stay readable.

The maker hands property types straight to Revit. For a Common property GenerateSchema calls AddSimpleField with propertyInfo.PropertyType, and for lists and dictionaries it passes schemaPropertyAttribute.ValueType to AddArrayField or AddMapField. That works for strings, numbers and the other types extensible storage knows. A class of our own is not among them, so Revit rejects it and the schema is never finished. Nothing in these branches treats a REXSchemaClass property differently from an int.

The platform already has the right notion for this: a field can have the value type Entity, together with the id of the schema its entities follow. A REXSchemaClass is precisely something we know how to turn into an entity and back. So a nested object should become a sub-entity, written by the same field walk that writes its owner.

The alternative the code suggests is to flatten, giving the owner's schema fields that combine the outer and inner property names. I reject that because the transfer finds a property by calling type.GetProperty with field.FieldName, so combined names would need a second naming scheme, and lists of nested objects would have no sensible flat form at all. Serialising the nested object to one string field would lose the typed fields and their units. Sub-entities keep both.

I decide whether a property is nested from its declaration, not from the field. For a Common property the property type counts, otherwise the ValueType of the attribute, and either must derive from REXSchemaClass. Testing field.ValueType against Entity would be shorter, but it would also catch a property declared as a raw Entity, which now passes through untouched and should continue to do so. A property without the attribute is never nested and keeps the plain path.

When the owner's schema is built, I only record the id of the nested schema and do not build that schema there. Building it on the spot would never end for a type that contains a list of its own kind, because a schema is registered only at Finish. Recording the id is enough for such a tree. The nested schema itself is looked up or built when the first nested object is written. Revit probably accepts an id whose schema is not registered yet, but this has to be checked inside the host, since the design leans on it.

Recording the id is also the moment to check the nested type. Without a REXSchemaAttribute there is no id to record. Without a public parameterless constructor, or if the type is abstract, the object could be written but never created again on load, which is the worst outcome because the data is already in the document by then. Both cases raise an InvalidOperationException that names the type, before the owner's schema exists.

Units need care. A nested property carries no unit of its own; the doubles inside it have units on their own properties. So the nested case sets the sub-schema id in place of a unit type, and in both directions it takes the overload without a DisplayUnitType. If someone puts a Unit on a nested property anyway, it is ignored. For other properties the unit conditions stay as they are, including the rule that a double always gets a unit type.

Take an owner with a property Origin of a nested type whose string property Name is "A". Today AddSimpleField receives "Origin" and the nested type, Revit refuses it, and nothing is saved. With the change the field Origin has the type Entity and carries the nested type's id. On save the value becomes an entity whose Name is "A", and on load a new nested object is created with Name "A" and IsLoaded true.

Now take a list property with two such objects, "A" and "B". The present code passes the nested type to AddArrayField and stops there as well. Afterwards the array field stores Entity, the value handed to Set is a List of two entities, and loading builds a list of the nested type with "A" and "B" in that order. A dictionary keeps its keys and swaps only the values, so a string key "left" still leads to its object. The result is a List or Dictionary, which fits properties declared by interface or by those concrete types.

Null has two meanings here. A nested property that is null is a normal state, so its field is cleared. Simply skipping it would be enough in a fresh entity, but when the target is an entity that already holds values the old nested data would survive. Reading an unset field gives an entity without a schema, and that becomes null. For a collection, clearing probably reads back as an empty collection, as Revit does not distinguish the two. A null item within a collection is different: there is no entity to represent it, and dropping it would silently change the count, so it raises an error naming the field.

A value may be an instance of a class derived from the declared nested type. I write it under the schema the field names, because that is what the field accepts, so only the declared type's fields are stored and the declared type comes back. Two properties that share one object come back as two equal objects. An object graph that loops back on itself cannot be represented as nested entities and would recurse without end; I state that limit in the comment on the save helper and add no tracking for it.

Compatibility is straightforward. Schemas already registered are found by id, and fields of the existing kinds are defined, written and read with the same calls. The storage classes deriving from REXSchemaClass, such as REXStorageExtensionHeader and REXStorageCommon, go on calling Load, Save and Remove as before. All signatures stay, and the new helpers are private. The only new outcomes concern properties that could not get a schema at all until now.

Maps are handled through the non-generic IDictionary, because the key type is known only at run time. Dictionary and the sorted variants implement it, and the object Revit returns probably does too, which is worth confirming in the same host check. A custom dictionary that offers only the generic interface fails with a cast error on save. I accept that over a second layer of reflected generic methods.

Tests need a running Revit, so they belong in whatever host harness is used. They should pin a round trip for a single nested object, a list and a dictionary, a nested double with a display unit, and a type holding a list of itself two levels deep. Beyond that they should check that null comes back as null after an earlier value was stored in the same entity, that a null list item and a nested type without attribute or constructor are refused, and that a class with only plain fields still reads data written earlier.

@@ -6,8 +6,11 @@
  * and the one-argument overloads reuse them. A null schemaID means the id is taken from the
  * class's REXSchemaAttribute. GenerateSchema writes the resolved id back through its ref
  * parameter, so later calls reuse it.
+ * A stored property may also hold another REXSchemaClass, or a list or dictionary of them. Such
+ * nested objects are stored as sub-entities that follow the schema of the nested class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -167,6 +170,9 @@
 		/// the class's properties does not alter an already registered schema. Only properties with
 		/// REXSchemaPropertyAttribute become fields, and each field is named after its property.
 		/// For example, a string property Name becomes the simple string field "Name".
+		/// A property holding REXSchemaClass objects becomes a field of entities. Only the id of the
+		/// nested schema is recorded here; that schema is built when a nested object is first
+		/// written, which lets a class contain objects of its own type.
 		/// </summary>
 		public static Schema GenerateSchema(Type type, ref Guid? schemaID)
 		{
@@ -186,25 +192,35 @@
 						REXSchemaPropertyAttribute schemaPropertyAttribute = REXSchemaMaker.GetSchemaUnitAttribute(propertyInfo);
 						if (schemaPropertyAttribute != null)
 						{
+							// Null for plain values. Nested objects never get a unit type, because
+							// their own properties carry the units.
+							Type nestedType = REXSchemaMaker.GetNestedType(propertyInfo, schemaPropertyAttribute);
 							if (schemaPropertyAttribute.FieldType == REXFieldType.Common)
 							{
-								FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(propertyInfo.Name, propertyInfo.PropertyType);
+								FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(propertyInfo.Name, nestedType != null ? typeof(Entity) : propertyInfo.PropertyType);
 								// Double properties always get a unit type set, even when it is
 								// UT_Undefined; other simple types get one only when a unit is
 								// given.
-								if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined || propertyInfo.PropertyType == typeof(double))
+								if (nestedType != null)
+									fieldBuilder.SetSubSchemaGUID(REXSchemaMaker.GetNestedSchemaID(nestedType));
+								else if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined || propertyInfo.PropertyType == typeof(double))
 									fieldBuilder.SetUnitType(schemaPropertyAttribute.Unit);
 							}
 							else if (schemaPropertyAttribute.FieldType == REXFieldType.List)
 							{
-								FieldBuilder fieldBuilder = schemaBuilder.AddArrayField(propertyInfo.Name, schemaPropertyAttribute.ValueType);
-								if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined)
+								FieldBuilder fieldBuilder = schemaBuilder.AddArrayField(propertyInfo.Name, nestedType != null ? typeof(Entity) : schemaPropertyAttribute.ValueType);
+								if (nestedType != null)
+									fieldBuilder.SetSubSchemaGUID(REXSchemaMaker.GetNestedSchemaID(nestedType));
+								else if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined)
 									fieldBuilder.SetUnitType(schemaPropertyAttribute.Unit);
 							}
 							else if (schemaPropertyAttribute.FieldType == REXFieldType.Dictionary)
 							{
-								FieldBuilder fieldBuilder = schemaBuilder.AddMapField(propertyInfo.Name, schemaPropertyAttribute.KeyType, schemaPropertyAttribute.ValueType);
-								if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined)
+								// Only the values of a map can be nested objects; the keys stay plain.
+								FieldBuilder fieldBuilder = schemaBuilder.AddMapField(propertyInfo.Name, schemaPropertyAttribute.KeyType, nestedType != null ? typeof(Entity) : schemaPropertyAttribute.ValueType);
+								if (nestedType != null)
+									fieldBuilder.SetSubSchemaGUID(REXSchemaMaker.GetNestedSchemaID(nestedType));
+								else if (schemaPropertyAttribute.Unit != UnitType.UT_Undefined)
 									fieldBuilder.SetUnitType(schemaPropertyAttribute.Unit);
 							}
 						}
@@ -234,14 +250,28 @@
 				REXSchemaPropertyAttribute schemaPropertyAttribute = REXSchemaMaker.GetSchemaUnitAttribute(propInfo);
 				object propertyValue = propInfo.GetValue(obj, null);
 
+				Type nestedType = REXSchemaMaker.GetNestedType(propInfo, schemaPropertyAttribute);
+				if (nestedType != null)
+				{
+					// The entity may come from the caller and already hold nested data, so a null
+					// value clears the field instead of leaving it alone.
+					if (propertyValue == null)
+					{
+						entity.Clear(field);
+						continue;
+					}
+					propertyValue = REXSchemaMaker.PackNestedValue(field, nestedType, propertyValue);
+				}
+
 				// Entity has several Set overloads; the correct generic definition is picked below
 				// by parameter shape and then bound to the field's value type.
 				var _methods = entityType.GetMethods()
 					.Where(o => o.Name == "Set");
 
-				// Properties without a unit use Set(Field, value). Those with a unit use the
-				// overload taking a DisplayUnitType, which converts from that display unit.
-				if (schemaPropertyAttribute == null || schemaPropertyAttribute.Unit == UnitType.UT_Undefined)
+				// Nested objects and properties without a unit use Set(Field, value). Those with a
+				// unit use the overload taking a DisplayUnitType, which converts from that display
+				// unit.
+				if (nestedType != null || schemaPropertyAttribute == null || schemaPropertyAttribute.Unit == UnitType.UT_Undefined)
 				{
 					MethodInfo genericSetMethod = null;
 					foreach (var x in _methods)
@@ -309,6 +339,52 @@
 		}
 
 		/// <summary>
+		/// Turns the nested object, list or dictionary of a property into the value its field
+		/// stores: an Entity, a list of entities or a dictionary with entities as values. The
+		/// objects must form a tree; an object that contains itself cannot be stored.
+		/// </summary>
+		private static object PackNestedValue(Field field, Type nestedType, object propertyValue)
+		{
+			if (field.ContainerType == ContainerType.Array)
+			{
+				List<Entity> entities = new List<Entity>();
+				foreach (object nested in (IEnumerable)propertyValue)
+					entities.Add(REXSchemaMaker.CreateNestedEntity(field, nestedType, nested));
+				return entities;
+			}
+			if (field.ContainerType == ContainerType.Map)
+			{
+				// The key type is known only at run time, so the non-generic interface is used.
+				IDictionary entities = (IDictionary)Activator.CreateInstance(
+					CreateGeneric(typeof(Dictionary<,>), field.KeyType, typeof(Entity)));
+				foreach (DictionaryEntry pair in (IDictionary)propertyValue)
+					entities.Add(pair.Key, REXSchemaMaker.CreateNestedEntity(field, nestedType, pair.Value));
+				return entities;
+			}
+			return REXSchemaMaker.CreateNestedEntity(field, nestedType, propertyValue);
+		}
+
+		/// <summary>
+		/// Builds the entity of one nested object. The schema is the one named by the field, so an
+		/// object of a class derived from nestedType is stored with the fields of nestedType only.
+		/// </summary>
+		private static Entity CreateNestedEntity(Field field, Type nestedType, object nested)
+		{
+			// Only items of a list or dictionary can be null here. Leaving them out would change
+			// the number of items without notice.
+			if (nested == null)
+				throw new InvalidOperationException(
+					string.Format("The collection '{0}' contains a null item, which cannot be stored.", field.FieldName));
+
+			Guid? nestedSchemaID = field.SubSchemaGUID;
+			Schema nestedSchema = REXSchemaMaker.GenerateSchema(nestedType, ref nestedSchemaID);
+
+			Entity nestedEntity = new Entity(nestedSchema);
+			REXSchemaMaker.SetEntityParamBased(nestedEntity, nested);
+			return nestedEntity;
+		}
+
+		/// <summary>
 		/// Mirrors SetEntityParamBased in the other direction: each field is read with
 		/// Get&lt;T&gt;(Field), or with Get&lt;T&gt;(Field, DisplayUnitType) when a unit is set,
 		/// and then assigned to the property of the same name.
@@ -325,6 +401,7 @@
 				REXSchemaPropertyAttribute schemaPropertyAttribute = REXSchemaMaker.GetSchemaUnitAttribute(propInfo);
 
 				object propertyValue;
+				Type nestedType = REXSchemaMaker.GetNestedType(propInfo, schemaPropertyAttribute);
 
 				// The same container mapping as on save, so an array field is read as IList<T> and
 				// a map field as IDictionary<K, V>.
@@ -334,7 +411,8 @@
 				if (field.ContainerType == ContainerType.Map)
 					valueType = CreateGeneric(typeof(IDictionary<,>), field.KeyType, field.ValueType);
 
-				if (schemaPropertyAttribute == null || schemaPropertyAttribute.Unit == UnitType.UT_Undefined)
+				// Nested objects are read without a unit, the same way as they are written.
+				if (nestedType != null || schemaPropertyAttribute == null || schemaPropertyAttribute.Unit == UnitType.UT_Undefined)
 				{
 					propertyValue = entityType.GetMethod("Get", new Type[] { typeof(Field) })
 						.MakeGenericMethod(valueType)
@@ -347,10 +425,58 @@
 						.Invoke(entity, new object[] { field, schemaPropertyAttribute.DisplayUnit });
 				}
 
+				// The entities read for a nested property are turned back into objects first.
+				if (nestedType != null)
+					propertyValue = REXSchemaMaker.UnpackNestedValue(field, nestedType, propertyValue);
+
 				// The property needs a setter whose type accepts the value read, for example an
-				// IList<int> property for an int array field.
+				// IList<int> property for an int array field. Nested collections arrive as a
+				// List<T> or a Dictionary<K, V> of the nested type.
 				propInfo.SetValue(obj, propertyValue, null);
 			}
+		}
+
+		/// <summary>
+		/// Reverses PackNestedValue: creates new nested objects from the entities read from a
+		/// field, in the same container shape.
+		/// </summary>
+		private static object UnpackNestedValue(Field field, Type nestedType, object storedValue)
+		{
+			if (storedValue == null)
+				return null;
+
+			if (field.ContainerType == ContainerType.Array)
+			{
+				IList nestedObjects = (IList)Activator.CreateInstance(
+					CreateGeneric(typeof(List<>), nestedType));
+				foreach (Entity nestedEntity in (IEnumerable)storedValue)
+					nestedObjects.Add(REXSchemaMaker.CreateNestedObject(nestedType, nestedEntity));
+				return nestedObjects;
+			}
+			if (field.ContainerType == ContainerType.Map)
+			{
+				IDictionary nestedObjects = (IDictionary)Activator.CreateInstance(
+					CreateGeneric(typeof(Dictionary<,>), field.KeyType, nestedType));
+				foreach (DictionaryEntry pair in (IDictionary)storedValue)
+					nestedObjects.Add(pair.Key, REXSchemaMaker.CreateNestedObject(nestedType, (Entity)pair.Value));
+				return nestedObjects;
+			}
+			return REXSchemaMaker.CreateNestedObject(nestedType, (Entity)storedValue);
+		}
+
+		/// <summary>
+		/// Creates one nested object and fills it from its entity. A field that was never set gives
+		/// an entity without a schema, which means that the nested object was null.
+		/// </summary>
+		private static REXSchemaClass CreateNestedObject(Type nestedType, Entity nestedEntity)
+		{
+			if (nestedEntity == null || nestedEntity.Schema == null)
+				return null;
+
+			REXSchemaClass nested = (REXSchemaClass)Activator.CreateInstance(nestedType);
+			REXSchemaMaker.SetParamsEntityBased(nested, nestedEntity);
+			nested.IsLoaded = true;
+			return nested;
 		}
 
 		/// <summary>
@@ -380,5 +506,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the REXSchemaClass type that a stored property holds, directly or as the values
+		/// of its list or dictionary. Returns null when the property holds plain values, which
+		/// includes a property declared as Entity.
+		/// </summary>
+		private static Type GetNestedType(PropertyInfo propertyInfo, REXSchemaPropertyAttribute schemaPropertyAttribute)
+		{
+			if (schemaPropertyAttribute == null)
+				return null;
+
+			Type storedType = schemaPropertyAttribute.ValueType;
+			if (schemaPropertyAttribute.FieldType == REXFieldType.Common)
+				storedType = propertyInfo.PropertyType;
+
+			if (typeof(REXSchemaClass).IsAssignableFrom(storedType))
+				return storedType;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the schema id of a nested type. Types that could be written but not created
+		/// again on load are refused here, before the schema of their owner is registered.
+		/// </summary>
+		private static Guid GetNestedSchemaID(Type nestedType)
+		{
+			REXSchemaAttribute schemaAtt = REXSchemaMaker.GetSchemaInformation(nestedType);
+			if (schemaAtt == null)
+				throw new InvalidOperationException(
+					string.Format("The nested type '{0}' has no REXSchemaAttribute.", nestedType.FullName));
+
+			if (nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null)
+				throw new InvalidOperationException(
+					string.Format("The nested type '{0}' needs a public constructor without parameters.", nestedType.FullName));
+
+			Guid? nestedSchemaID = schemaAtt.SchemaID;
+			return nestedSchemaID.Value;
+		}
 	}
 }
